The Find window lists entries that show nothing under their date link. With Whole words checked, the search still selects any entry where a term merely sits inside a longer word: "cat" picks up "category". Such an entry appears with an empty line because no whole-word sentence matches. Separately, a term in an entry's last sentence is never shown when that sentence has no closing period, question mark or exclamation mark. Every listed entry should show the sentences containing its terms, including an unterminated final sentence. Entries that fail the case and whole-word rules should be left out. When nothing remains, the existing "No entries found" message should appear.

The search works in two stages that do not agree with each other. First, webFindList_DocumentCompleted builds a DataTable filter of LogEntry LIKE '*term*' clauses joined with AND and calls Select. The table's CaseSensitive follows xbCase, so case is honoured, but LIKE knows nothing about word boundaries. Second, for every selected row, it runs a regular expression per term that wraps the term in \b when xbWholeWords is checked and captures the surrounding sentence. The row's date link is written whatever that second stage finds, so an entry the filter accepted but the regex rejected still gets its link, a colon and nothing after it.

The sentence pattern has its own gap. It is [^.?!]* followed by the term and then [^.?!]*[.?!], so a match must end on a terminator. Diary text often ends without one, and a term that sits only in such a trailing fragment, or in an entry with no punctuation at all, produces no match. Take an entry "I fed the cat. Then we rested" and the search text rested. The filter selects it because LIKE '*rested*' matches. The pattern cannot reach a terminator after "rested", so the output is just the date link followed by ": ". The entry is listed and says nothing.

Now take whole words checked, the search text cat, and a single entry "A new category." LIKE '*cat*' selects the row. The pattern with \bcat\b finds nothing, because "cat" is followed by the word character "e". The page shows the header "Entries matching search terms: cat" and one bare date link. The "No entries found" message never appears, because it is only written when Select returns no rows at all.

I want the rows that are listed to be exactly the rows that satisfy the same rule the highlighting uses. That means every term has to be present as a regex match with the whole-word markers and the case option applied. The filter stays as the coarse first pass. It is cheap, runs inside the DataTable, and never rejects a row the regex would accept: the table's case sensitivity matches the regex options, and a whole-word match is always also a substring match. Each selected row then gets a precise check. I considered widening the filter instead, but DataColumn expressions have no word-boundary construct. Emulating one with several LIKE patterns for leading, trailing and surrounded forms would still miss punctuation neighbours. The regex check is the only place the exact rule can live.

The per-row work moves into a helper that takes the entry text, the term list, the whole-word marker string and the regex options. For each term it first tests whether the bounded term occurs at all. If one term does not, the helper returns null, which means the row fails the AND. Otherwise it gathers the sentences. The sentence pattern's end becomes a choice between a terminator and the end of the text, written as (?:[.?!]|$). A final fragment without punctuation is captured up to the end of the entry. Since RegexOptions never includes Multiline here, $ means only the end of the string or just before a final newline, not every line end, so sentences still run across line breaks as they do today.

That alternation allows an empty match at the very end of the text: after "I fed the cat." the leading [^.?!]* can match nothing at the last position. That matters only for the empty-term case below. The helper skips any captured sentence whose trimmed text is empty, which also avoids writing an empty div.

The term list is computed once by a second small helper that applies the existing quoted-phrase-or-word regex to txtFind.Text and trims the quotes. Today the same r.Matches call and the same Trim appear three times in the handler. The filter, the sentence search and the highlighting each recompute them, so one list used by all three keeps them consistent. For an empty search box the list is empty, so dropping the txtFind.Text.Length check around the filter loop changes nothing. The loop over zero terms adds no clause.

Because rows can now be dropped after Select, the page can no longer be written as the loop goes. The header is currently written before the first row, so if every row is then dropped the page would be a header over nothing. I collect each row's HTML in one StringBuilder and count the rows kept. Only after the loop do I write the header, the collected rows and the footer, and only if at least one row was kept. If none were kept, or Select returned nothing, the same body replacement with "No entries found containing ..." runs. To reach it from both paths, the count is declared before the branch on foundRows and the message is written whenever it is zero. The header text, the row markup, the no-entries text and the order of rows stay as they are. Only which rows appear and which sentences they carry differ.

The progress bar still counts rows examined, not rows kept. nCounter increments for every selected row, kept or not, so ProgressBar.Maximum, which is set from foundRows, still reaches its value and the percentage still ends at 100. The existing Update calls keep the status bar repainting during the loop. The browser did not visibly render rows mid-loop anyway while the handler held the thread, so buffering costs nothing visible.

bSearching stays tied to txtFind.Text.Length rather than to the number of terms. A search text of only punctuation has no terms and today gives rows with no sentences rather than whole entries. The helper then returns an empty list, not null, so those rows are shown the same way. With only a date range, bSearching is false, the helper is not called, and the whole entry text is shown as before.

The quoted empty phrase "" is the odd case. Its term is the empty string, the bounded test always succeeds, and the sentence pattern degenerates to any run of non-terminators up to a terminator or the end. Sentences are still listed as before, plus a trailing unterminated fragment, and the empty end match is skipped rather than written as an empty div. The highlighting Replace behaves as it did, since it receives the same term.

I switch the collected sentences from a HashSet to a List with a Contains check. That makes the order in which sentences are shown explicitly the order they are found, term by term, instead of depending on the set's enumeration. Entries are short, so the linear Contains does not matter. The duplicate rule, one appearance per distinct sentence text, is unchanged. The file summary at the top mentions writing each matching row, so I adjust it to say rows are checked against the case and whole-word rules and the page is written once all rows are checked.

A test should pin down both examples. First, searching rested in an entry whose last sentence lacks punctuation must return that sentence with rested highlighted. Second, a whole-word search for cat against an entry containing only "category." must yield the "No entries found" text, while the same search without whole words still lists it. A third case should mix two terms where one appears only inside a longer word, with whole words on, and expect the entry to be left out. That shows the AND applies under the whole-word rule too.

@@ -2,8 +2,9 @@
  * Searches the diary entries held in the main form's data table and lists matching sentences in an
  * embedded browser, with links that open an entry. The form opens shrunk to its search fields; the
  * Search button enlarges it, shows the status bar and reloads a blank page, and that page's
- * completion event builds a DataTable filter from the terms and date range, writes each matching
- * row as HTML and updates progress. The date boxes are parsed into m_StartDate and m_EndDate when
+ * completion event builds a DataTable filter from the terms and date range, keeps each selected
+ * row that contains every term under the case and whole-word rules, writes the kept rows as HTML
+ * once all rows are checked and updates progress. The date boxes are parsed into m_StartDate and m_EndDate when
  * they lose focus, and the search reads those fields rather than the box text. Clicking a result
  * link is caught before navigation and handed to the main form with the search options for
  * highlighting.
@@ -137,6 +138,49 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Splits the search text into terms: a double-quoted phrase stays one term, otherwise
+        /// each run of word characters is a term and other punctuation is dropped. For example,
+        /// red "big dog" gives red and big dog once the quotes are trimmed. The filter, the
+        /// sentence search and the highlighting all use this one list.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            Regex r = new Regex(@"""[^""]*""|\w+");
+            List<string> terms = new List<string>();
+            foreach (Match m in r.Matches(txtFind.Text))
+                terms.Add(m.Value.Trim(new char[] { '"' }));
+            return terms;
+        }
+
+        /// <summary>
+        /// Collects the sentences of an entry that contain any of the terms, in the order found. A
+        /// sentence is a run of text free of . ? or ! that contains the term and ends at the next
+        /// . ? or !, or at the end of the entry when its last sentence has no terminator. Returns
+        /// null when some term does not occur under the case and whole-word rules, since the
+        /// filter's LIKE also accepts a term inside a longer word.
+        /// </summary>
+        private static List<string> FindMatchingSentences(string entry, List<string> terms, string strWholeWords, RegexOptions regExOptions)
+        {
+            List<string> sentences = new List<string>();
+            foreach (string term in terms)
+            {
+                string strTerm = strWholeWords + Regex.Escape(term) + strWholeWords;
+                if (!Regex.IsMatch(entry, strTerm, regExOptions))
+                    return null;
+
+                string pattern = @"[^.?!]*" + strTerm + @"[^.?!]*(?:[.?!]|$)";
+                foreach (Match foundSentence in Regex.Matches(entry, pattern, regExOptions))
+                {
+                    // A sentence is kept once when several terms, or repeats of one term, match
+                    // it; an empty match at the end of the entry is skipped.
+                    if (foundSentence.Value.Trim().Length > 0 && !sentences.Contains(foundSentence.Value))
+                        sentences.Add(foundSentence.Value);
+                }
+            }
+            return sentences;
+        }
+
         private void webFindList_DocumentCompleted(System.Object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // This handler also fires for the empty page set in Load. The status bar is shown only
@@ -144,24 +188,19 @@
             if (!StatusBar.Visible)
                 return;
 
-            // Splits the search text into terms: a double-quoted phrase stays one term, otherwise
-            // each run of word characters is a term and other punctuation is dropped. For example,
-            // red "big dog" gives red and "big dog", and trimming quotes leaves big dog.
-            Regex r = new Regex(@"""[^""]*""|\w+");
+            List<string> terms = GetSearchTerms();
 
             // Find list of dates to display.
             Program.frmMain.m_DiaryDataTable.CaseSensitive = xbCase.Checked;
             String sFilter = "";
-            if (txtFind.Text.Length > 0)
-            {
-                foreach (Match m in r.Matches(txtFind.Text))
-                {
-                    if (sFilter != "")
-                        sFilter += " AND ";
-                    // Terms are joined with AND, so a row must contain every term; red "big dog"
-                    // gives LogEntry LIKE '*red*' AND LogEntry LIKE '*big dog*'.
-                    sFilter += "LogEntry LIKE '*" + EscapeLikeValue(m.Value.Trim(new char[] { '"' })) + "*'";
-                }
+            foreach (string term in terms)
+            {
+                if (sFilter != "")
+                    sFilter += " AND ";
+                // Terms are joined with AND, so a row must contain every term; red "big dog"
+                // gives LogEntry LIKE '*red*' AND LogEntry LIKE '*big dog*'. LIKE also accepts a
+                // term inside a longer word, so each row is checked again before it is listed.
+                sFilter += "LogEntry LIKE '*" + EscapeLikeValue(term) + "*'";
             }
             if (txtStartDate.Text.Length > 0)
             {
@@ -179,6 +218,8 @@
             }
             // Newest entries come first; an empty filter makes Select return every row.
             DiaryDataSet.DiaryRow[] foundRows = (DiaryDataSet.DiaryRow[])Program.frmMain.m_DiaryDataTable.Select(sFilter, "Date DESC");
+            // Counts the rows that pass the second check and are written to the page.
+            int nShown = 0;
 
             if (foundRows.GetLength(0) > 0)
             {
@@ -198,70 +239,53 @@
                 // The progress bar counts rows, not percent.
                 ProgressBar.Maximum = foundRows.GetLength(0);
 
-                // Document.Write appends to the blank page loaded by the Search button.
-                webFindList.Document.Write(m_strSearchListHeader);
-                webFindList.Document.Write("<div><b>Entries matching search terms: " + txtFind.Text + "</b></div>");
-
+                // Kept rows are collected first and written after the loop, so that when every
+                // row is dropped the no-entries message can still be shown.
+                StringBuilder Page = new StringBuilder();
                 int nCounter = 0;
                 int nNumRows = foundRows.GetLength(0);
                 bool bSearching = (txtFind.Text.Length > 0);
                 foreach (DiaryDataSet.DiaryRow foundRow in foundRows)
                 {
-                    StringBuilder Output = new StringBuilder(foundRow.LogEntry.Length + 512);
-                    Output.Append("<div><b><a href='entry:");
-                    Output.Append(foundRow.Date.ToString("D"));
-                    Output.Append("'>");
-                    Output.Append(foundRow.Date.ToString("MMMM d, yyyy"));
-                    Output.Append("</a></b>: ");
+                    List<string> Sentences = null;
                     if (bSearching)
+                        Sentences = FindMatchingSentences(foundRow.LogEntry, terms, strWholeWords, regExOptions);
+                    // A null list means a term is missing under the whole-word or case rule, so
+                    // the entry is left out although the filter selected it.
+                    if (!bSearching || Sentences != null)
                     {
-                        // The set keeps a sentence once when several terms, or repeats of one
-                        // term, match it.
-                        HashSet<string> Sentences = new HashSet<string>();
-                        foreach (Match m in r.Matches(txtFind.Text))
+                        StringBuilder Output = new StringBuilder(foundRow.LogEntry.Length + 512);
+                        Output.Append("<div><b><a href='entry:");
+                        Output.Append(foundRow.Date.ToString("D"));
+                        Output.Append("'>");
+                        Output.Append(foundRow.Date.ToString("MMMM d, yyyy"));
+                        Output.Append("</a></b>: ");
+                        if (bSearching)
                         {
-                            // A sentence here is a run of text free of . ? or ! that contains the
-                            // term and ends at the next . ? or !, so the match always ends on a
-                            // terminator.
-                            string pattern = @"[^.?!]*" + strWholeWords + Regex.Escape(m.Value.Trim(new char[] { '"' })) + strWholeWords + @"[^.?!]*[.?!]";
-
-                            MatchCollection foundInEntry = Regex.Matches(foundRow.LogEntry, pattern, regExOptions);
-                            if (foundInEntry.Count > 0)
+                            foreach (string Sentence in Sentences)
                             {
-                                foreach (Match foundSentence in foundInEntry)
+                                string strSentence = Sentence;
+                                foreach (string term in terms)
                                 {
-                                    if (!Sentences.Contains(foundSentence.Value))
-                                    {
-                                        Sentences.Add(foundSentence.Value);
-                                    }
+                                    // Marks each match by the rule the sentences were found with, in its own case.
+                                    strSentence = Regex.Replace(strSentence, strWholeWords + Regex.Escape(term) + strWholeWords,
+                                        "<span style='background-color:yellow'>$0</span>", regExOptions);
                                 }
+                                Output.Append("<div>");
+                                // Trim removes the leading spaces the pattern picks up after the
+                                // previous sentence's terminator.
+                                Output.Append(strSentence.Trim());
+                                Output.Append("</div>");
                             }
                         }
-
-                        foreach (string Sentence in Sentences)
+                        else
                         {
-                            string strSentence = Sentence;
-                            foreach (Match m in r.Matches(txtFind.Text))
-                            {
-                                // Marks each match by the rule the sentences were found with, in its own case.
-                                strSentence = Regex.Replace(strSentence, strWholeWords + Regex.Escape(m.Value.Trim(new char[] { '"' })) + strWholeWords,
-                                    "<span style='background-color:yellow'>$0</span>", regExOptions);
-                            }
-                            Output.Append("<div>");
-                            // Trim removes the leading spaces the pattern picks up after the
-                            // previous sentence's terminator.
-                            Output.Append(strSentence.Trim());
-                            Output.Append("</div>");
+                            // With only a date range, the whole entry text is shown.
+                            Output.Append(foundRow.LogEntry);
                         }
                         Output.Append("</div>\n");
-                        webFindList.Document.Write(Output.ToString());
-                    }
-                    else
-                    {
-                        // With only a date range, the whole entry text is shown.
-                        Output.Append(foundRow.LogEntry);
-                        Output.Append("</div>\n");
-                        webFindList.Document.Write(Output.ToString());
+                        Page.Append(Output.ToString());
+                        nShown++;
                     }
                     nCounter++;
                     // Repaints progress every 100 rows; for 250 rows it shows 40% and 80%, and the
@@ -277,11 +301,21 @@
                 lblPercent.Text = (nCounter * 100 / nNumRows).ToString() + "%";
                 StatusBar.Update();
 
-                webFindList.Document.Write(m_strFooter);
-            }
-            else
-            {
-                // Nothing was written, so the blank page's body is replaced with a message.
+                if (nShown > 0)
+                {
+                    // Document.Write appends to the blank page loaded by the Search button.
+                    webFindList.Document.Write(m_strSearchListHeader);
+                    webFindList.Document.Write("<div><b>Entries matching search terms: " + txtFind.Text + "</b></div>");
+                    webFindList.Document.Write(Page.ToString());
+                    webFindList.Document.Write(m_strFooter);
+                }
+            }
+
+            if (nShown == 0)
+            {
+                // Nothing was selected, or every selected entry lacked a term under the whole-word
+                // or case rule, so nothing was written and the blank page's body is replaced with
+                // a message.
                 webFindList.Document.Body.InnerHtml = "<div><b>No entries found containing \"" + txtFind.Text + "\"</b></div>";
             }
 
